In a property grid, a text alignment can only be typed as text. The editor never shows which alignments exist, and a misspelt word quietly becomes Top or Left. Please offer a drop-down with all nine combinations of vertical and horizontal alignment, ordered from top left to bottom right, while keeping free typing as it works now. The converter should also report that it accepts an alignment value, and return that value unchanged. Today it reports that it does not and fails when given one, so the values on offer would count as invalid.

The converter exists so that an alignment can be edited in a property grid, yet the only help it gives there is translation to and from text. It derives straight from TypeConverter and says nothing about standard values, and the base class answers that question with no. A grid therefore has only a plain text box to show. The user has to know the vertical and horizontal words and the rough form of the text before changing anything.

That would matter less if wrong text were refused, but the comment at the top of the file describes a forgiving reader: words are looked for anywhere in the string, and a missing part falls back to Top or Left. Assuming the words read like their names, typing "Botom, Right" finds no vertical word and quietly gives Top with Right. The user asked for the bottom edge, got the top one and saw no complaint. A list of valid choices lets people avoid that trap without making the reader stricter.

The set of useful values is small and closed: one of three vertical parts joined with one of three horizontal parts, nine in all. The framework already has hooks for this in GetStandardValuesSupported, GetStandardValues and GetStandardValuesExclusive, so I override those three. A custom drop-down editor would need a dependency on UI types and a separate registration, which is a lot of machinery for nine fixed choices.

I could switch the base class to EnumConverter, which brings a list for free. I decide against it because its list is made from the members the enum defines, and those may well include the single flags such as Top or Center as well as combinations such as TopLeft. Offering a bare Top beside a full alignment would confuse people, and the order would come from the enum and not from the layout. Building the list from two short arrays of parts gives exactly the nine wanted entries and keeps the order under this class's control.

The order I want is the one a reader expects from a three by three layout: the top row from left to right, then the middle row, then the bottom row. That differs from the precedence the reader uses, where Bottom wins over Middle and Center wins over Right. I keep the two ideas apart. The new arrays describe the order of display only, and the precedence tests in the reading code stay as they are, because folding both into one table would either change which word wins or put the entries in an odd sequence.

GetStandardValuesExclusive returns false. An exclusive list would tell the grid that nothing outside it is allowed, and text that works today, for example with the words swapped or one part left out, could no longer be entered by hand. The base class already answers false, but I state it explicitly because the choice is deliberate and somebody tidying up later might otherwise think that a closed set of nine ought to be exclusive.

There is a second gap that appears as soon as the converter publishes values. CanConvertFrom answers true only for string and passes every other type to the base class, which does not accept an alignment. The default IsValid asks CanConvertFrom about the type of a non-null value first and reports false when the answer is no. So the converter would offer Middle with Right as a standard value and then call that same value invalid, which is a contradiction I do not want to ship with the list.

Saying yes in CanConvertFrom is not enough on its own. ConvertFrom takes any non-null value, casts it with "as string" and reads str.Length at once. Given a boxed alignment, the cast yields null and the length check throws a NullReferenceException. I therefore return the value early when it already is a TextAlignment, ahead of the cast. It comes back untouched, with no attempt to tidy unusual flag mixes, since the caller has handed over exactly what it wants. Strings do not match that test and go on to the same code as before, and null never gets inside the block.

Take the alignment Bottom with Center as an input. Under the present lines CanConvertFrom gives false for its type, IsValid gives false, and a direct ConvertFrom call throws. Under the new lines CanConvertFrom gives true, ConvertFrom returns Bottom with Center, and IsValid gives true. For GetStandardValuesSupported the answer moves from the inherited false to true, and GetStandardValues yields nine entries where the inherited method yields no collection. The empty string still gives TopLeft in both cases.

The text shown for each entry needs no new code. A grid asks ConvertTo for a string, and that method already writes a vertical word, a comma and a space, and a horizontal word. Each entry joins exactly one flag of each kind, so the nine entries should produce nine different texts, and picking one should read back to the same value as long as no word is contained in another. The words live in CPTextAlignmentStrings, so that last condition still has to be checked. I extend the comment in ConvertTo, because that format now also decides what the list looks like.

I build the list on each request. It is nine small values, and the cost is nothing next to opening a drop-down. It also avoids a static collection that depends on the two arrays being initialised before it. The array length is computed from the two part arrays, so the loop and the storage cannot drift apart if a part is ever added.

A test should pin the count of nine, the first entry as Top with Left and the last as Bottom with Right, and the full order in between. It should send every entry through ConvertTo and back through ConvertFrom and expect the same value, which covers the overlap question about the words as well. It should also check that IsValid holds for every entry, that ConvertFrom returns an alignment unchanged, that the list is not exclusive, and that the empty string and null still give TopLeft.

@@ -3,6 +3,9 @@
  * in a property grid. Going to a string always writes one vertical and one horizontal word.
  * Reading a string looks for those words anywhere in it: Bottom wins over Middle, and Center wins
  * over Right. Any missing part falls back to Top or Left, and a null or empty value gives TopLeft.
+ * A value that already is an alignment is returned as it is.
+ * The property grid also gets a drop-down with the nine combinations of one vertical and one
+ * horizontal part, from top left to bottom right; typing the string by hand stays possible.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -12,9 +15,29 @@
 namespace CPGraphic.Font
 {
 	/// <summary>
-	/// Create a text alignment converter, usefull for Editing on PropertyGridView
+	/// Create a text alignment converter, usefull for Editing on PropertyGridView,
+	/// either by typing the text or by picking an alignment from a drop-down
 	/// </summary>
 	public class CPTextAlignmentConverter : TypeConverter {
+
+		/// <summary>
+		/// Vertical parts in the order of the drop-down. This is the display order only,
+		/// ConvertFrom has its own order for testing the words.
+		/// </summary>
+		private static readonly TextAlignment[] verticalParts = {
+			TextAlignment.Top,
+			TextAlignment.Middle,
+			TextAlignment.Bottom
+		};
+
+		/// <summary>
+		/// Horizontal parts in the order of the drop-down, again for display only
+		/// </summary>
+		private static readonly TextAlignment[] horizontalParts = {
+			TextAlignment.Left,
+			TextAlignment.Center,
+			TextAlignment.Right
+		};
 			
 		/// <summary>
 		/// Create a TextAlignment Converter
@@ -27,7 +50,9 @@
 		/// Create the converter form string to alignment...
 		/// </summary>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
-			if (sourceType == typeof(string)) {
+			// An alignment is accepted as well as its text, so that IsValid holds for the
+			// values offered in the drop-down.
+			if (sourceType == typeof(string) || sourceType == typeof(TextAlignment)) {
 				return true;
 			}
 	
@@ -48,10 +73,29 @@
 		}
 	
 		/// <summary>
-		/// Convert form string to alignment
+		/// Tell the property grid that there is a list of alignments to pick from
+		/// </summary>
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+			return true;
+		}
+
+		/// <summary>
+		/// The list is a help and not a limit, text can still be typed by hand
+		/// </summary>
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+			// ConvertFrom also reads swapped or missing words, which an exclusive list
+			// would keep the user from entering.
+			return false;
+		}
+
+		/// <summary>
+		/// Convert form string to alignment, an alignment is returned unchanged
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
 			if (value != null) {
+				// Already an alignment, for example an entry of the drop-down: nothing to read.
+				if (value is TextAlignment) return value;
+
 				string str = value as string;
 				// An empty string and a null value (below) both give TopLeft.
 				if (str.Length == 0) return TextAlignment.TopLeft;
@@ -81,6 +125,24 @@
 		}
 	
 		/// <summary>
+		/// List the nine alignments row by row, from top left to bottom right
+		/// </summary>
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+			TextAlignment[] values = new TextAlignment[verticalParts.Length * horizontalParts.Length];
+			int index = 0;
+
+			foreach (TextAlignment alignVert in verticalParts) {
+				foreach (TextAlignment alignHoriz in horizontalParts) {
+					// One vertical and one horizontal flag, joined as in ConvertFrom.
+					values[index] = alignVert|alignHoriz;
+					index++;
+				}
+			}
+
+			return new StandardValuesCollection(values);
+		}
+
+		/// <summary>
 		/// Convert from Alignment to string
 		/// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
@@ -95,7 +157,8 @@
 				else result = CPTextAlignmentStrings.Top;
 				
 				// The result is the vertical word, a comma and a space, then the horizontal word,
-				// in the form that ConvertFrom reads back.
+				// in the form that ConvertFrom reads back. The entries of the drop-down are
+				// shown in this form too.
 				result+= ", ";
 				
 				if((textAlignment & TextAlignment.Center) != 0) result += CPTextAlignmentStrings.Center;
